The three layout readers for the bit switch each carry their own full copy of the code for the surface colours, the off and on pictures, and the switch type with its tags. The picture copies differ only in how many unused ints sit between the two pictures, and the four switch type branches repeat almost the same lines. A correction to one copy is easily missed in the others. Each of these field groups should be described once, with real layout differences easy to see. Every supported version must still load exactly as it does today.

What I see first is repetition that hides the interesting part. The three readers exist because the binary layout changed between versions, so a maintainer opens them to learn what changed. For the surface, the pictures and the switch type with its tags, the answer is almost nothing, yet I have to compare long runs of near-identical lines to find that out.

The surface part is the simplest case. Each reader takes a surface type, then one count, then that many off colours and that many on colours. Nothing in those lines depends on the version. The 1001 reader takes the switch type just before the surface type, while the other two start directly with the surface type, but from the surface type onwards the sequence is the same in all three.

The pictures are nearly as uniform. Each picture is four ints: an image value resolved through `UncompilerHelper.GetImage`, a size mode, a transparency flag and a transparent colour. Between the off picture and the on picture there are ints that are only consumed. The 1001 and 1002 to 1006 readers consume three of them, and the 1007 reader consumes five. That one number is the whole difference, and today it is expressed as a row of bare `reader.ReadInt32();` calls that has to be counted by eye.

The switch type block is the largest copy. `SetOn`, `SetOff` and `Momentary` do the same thing: store the type, read one index, and fill `PropWriteTag.ID` and `PropWriteTag.Name` from it. `Toggle` does that too and then reads a second index for `PropReadTag`. So there are four branches per reader and three readers, which makes twelve places that read a write tag. If the way a write tag is filled ever has to change, missing one branch would affect only one switch type in one range of versions, which is a hard mistake to notice.

I want three private methods: `ReadSurface`, `ReadPictures` and `ReadTypeAndTags`. The readers keep their order and call these at the points where the copies stand now. `ReadPictures` takes the number of ints between the two pictures as an argument, so the calls say 3, 3 and 5, and the layout difference becomes a visible value instead of a line count.

I considered folding all three readers into one method full of version checks. The code invites it, since so much is shared, but I think it would read worse. The 1001 reader takes the switch type at the start, and the 1007 reader uses a wider gap between the pictures, so a single method would need conditions in the middle of a long sequence. With separate readers, each one still reads from top to bottom as a description of its own layout. Sharing only the groups that agree gives most of the benefit without losing that.

For the pictures I also thought about a method that reads one picture and is called twice. That would need a parameter for the picture property object, and its type is not named anywhere in these lines, so I would have to assume that both properties share one. Passing the `SF_BitSwitch` itself and reading both pictures in one method avoids the assumption, and it gives the gap count a natural home.

`ReadTypeAndTags` takes the switch type as an int that has already been read, and does not read it itself. That matters because of the 1001 reader, which takes the value at the very start and only uses it at the end. The other two read it shortly before use, with one more consumed int in between. Passing the value in suits both arrangements, and the reading of the type stays in each reader, where its position belongs.

The case I have to be careful with is a type value that matches none of the four known ones. Today the `switch` has no default branch, so `PropSwitchType` is not assigned, no index is read and the stream stays where it is. In the 1007 reader the `MouseDown` macro is then read from that same position. I keep this by stacking the four case labels over one shared body and leaving out a default. It would be tempting to assign the type unconditionally and always read an index, but that would change both the component and the stream position for such a value. Whether an unknown type should be rejected is a separate question, and I leave it alone.

The order of operations also stays. The type is assigned before the index is read, the ID is set before the name, and for `Toggle` the write tag is handled before the read tag. The property setters may well have side effects, so I do not want to reorder them for neatness. The methods use the reader that is passed to them and do not open another one on the stream, so each call continues where the previous read ended.

Take a `Toggle` switch whose type is followed by the indices 7 and 12. Under the present lines, the `Toggle` branch sets `PropSwitchType` to `Toggle`, fills the write tag from 7 and then the read tag from 12, consuming two ints. Under the new lines, the shared body sets the type and fills the write tag from 7, and the check for `Toggle` after it fills the read tag from 12. With `SetOn` and the single index 7, both forms fill the write tag from 7, consume one int and leave the read tag as it was.

For the pictures, the arithmetic is a good check. With a gap of 3, the block consumes four ints, three unused ones and four more, eleven in all, and the on picture's image value is the eighth int. With a gap of 5 it consumes thirteen, and that value is the tenth. The present lines give the same counts. For the surface, a type of 1 and a count of 2 are followed by four colour ints: the first two go to `OffColor[0]` and `OffColor[1]`, the other two to `OnColor[0]` and `OnColor[1]`, before and after. A count of 0 reads no colours in either form.

Two comments in the 1001 reader need attention, because they speak of the switch at the end as the place where the type is applied and the read tag is replaced. That statement now has to point at `ReadTypeAndTags`. The remarks about the shared colour count, the image lookup and the indices each type reads move to the methods that do that work, and the remark about five ints against three stays at the 1007 call, where it explains the argument. Construction is untouched: the builder creates the class with no arguments, and that keeps working, since the new methods are private and hold no state.

A test should feed hand-built streams to each layout and compare the whole component, with a different value in every int so that a shift by one position shows up at once. I would cover all four switch types in every reader, one unknown type value, and a known value directly after the picture block, so that a wrong gap count fails there. The unknown type case should also pin that the stream has not moved past the point where the first index would be. That is the behaviour most easily lost in a later tidy-up of the stacked cases.

@@ -72,25 +72,14 @@
 			int tempIndex;
 
 			// In the 1001 layout the switch type comes first, while later layouts store it near
-			// the end, so it is kept here and applied only in the switch at the end.
+			// the end, so it is kept here and applied only by the ReadTypeAndTags call at the end.
 			switchType = reader.ReadInt32();
-			bitSwitch.PropSurface.SurfaceType = reader.ReadInt32(); 
-			// One count is used for both colour lists: a count of 2 reads two off colours and then
-			// two on colours, four ints in all.
-			tempIndex = reader.ReadInt32();
-			for(int index = 0; index < tempIndex; index++)
-			{
-				bitSwitch.PropSurface.OffColor[index] = DataConvert.IntToColor(reader.ReadInt32());
-			}
-			for(int index = 0; index < tempIndex; index++)
-			{
-				bitSwitch.PropSurface.OnColor[index] = DataConvert.IntToColor(reader.ReadInt32());
-			}
+			ReadSurface(reader, bitSwitch);
 
 			bitSwitch.PropFonts.Align = DataConvert.IntToAlign(reader.ReadInt32());
 
 			// This index is resolved to a tag ID and a tag name through the DataSet; for a Toggle
-			// switch the final switch replaces both with a second index.
+			// switch the ReadTypeAndTags call at the end replaces both with a second index.
 			tempIndex = reader.ReadInt32();
 			bitSwitch.PropReadTag.ID = GetTagGuid(tempIndex, ds);
 			bitSwitch.PropReadTag.Name = GetTagName(tempIndex, ds);
@@ -136,20 +125,8 @@
 			reader.ReadInt32();
 			reader.ReadInt32();
 
-			// The stored value is resolved through the DataSet to the image ID; the size mode that
-			// follows is cast directly to SizeModes.
-			bitSwitch.PropOffPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
-			bitSwitch.PropOffPicture.SizeMode = (SizeModes)reader.ReadInt32();
-			bitSwitch.PropOffPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
-			bitSwitch.PropOffPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
-
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			bitSwitch.PropOnPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
-			bitSwitch.PropOnPicture.SizeMode = (SizeModes)reader.ReadInt32();
-			bitSwitch.PropOnPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
-			bitSwitch.PropOnPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
+			// Three ints separate the off-picture fields from the on-picture fields here.
+			ReadPictures(reader, bitSwitch, 3, ds);
 
 			string fontName;
 			float emSize;
@@ -173,46 +150,7 @@
 
 			reader.ReadInt32();
 
-			// Each of the four known types reads one write-tag index, and Toggle also reads a
-			// read-tag index; a value that matches no case reads nothing more.
-			switch((BitSwitchType)switchType)
-			{
-				case BitSwitchType.SetOn:
-					bitSwitch.PropSwitchType = BitSwitchType.SetOn;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.SetOff:
-					bitSwitch.PropSwitchType = BitSwitchType.SetOff;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.Momentary:
-					bitSwitch.PropSwitchType = BitSwitchType.Momentary;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.Toggle:
-					bitSwitch.PropSwitchType = BitSwitchType.Toggle;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-
-					// This second index overrides the read tag that was set from the earlier index
-					// in this method.
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropReadTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropReadTag.Name = GetTagName(tempIndex, ds);
-
-					break;
-			}
+			ReadTypeAndTags(reader, bitSwitch, switchType, ds);
 		}
 
 		/// <summary>
@@ -230,16 +168,7 @@
 			int switchType;
 			int tempIndex;
 
-			bitSwitch.PropSurface.SurfaceType = reader.ReadInt32(); 
-			tempIndex = reader.ReadInt32();
-			for(int index = 0; index < tempIndex; index++)
-			{
-				bitSwitch.PropSurface.OffColor[index] = DataConvert.IntToColor(reader.ReadInt32());
-			}
-			for(int index = 0; index < tempIndex; index++)
-			{
-				bitSwitch.PropSurface.OnColor[index] = DataConvert.IntToColor(reader.ReadInt32());
-			}
+			ReadSurface(reader, bitSwitch);
 
 			bitSwitch.PropFonts.Align = DataConvert.IntToAlign(reader.ReadInt32());
 
@@ -283,18 +212,7 @@
 			reader.ReadInt32();
 			reader.ReadInt32();
 
-			bitSwitch.PropOffPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
-			bitSwitch.PropOffPicture.SizeMode = (SizeModes)reader.ReadInt32();
-			bitSwitch.PropOffPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
-			bitSwitch.PropOffPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
-
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			bitSwitch.PropOnPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
-			bitSwitch.PropOnPicture.SizeMode = (SizeModes)reader.ReadInt32();
-			bitSwitch.PropOnPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
-			bitSwitch.PropOnPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
+			ReadPictures(reader, bitSwitch, 3, ds);
 
 			string fontName;
 			float emSize;
@@ -320,42 +238,7 @@
 
 			reader.ReadInt32();
 
-			switch((BitSwitchType)switchType)
-			{
-				case BitSwitchType.SetOn:
-					bitSwitch.PropSwitchType = BitSwitchType.SetOn;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.SetOff:
-					bitSwitch.PropSwitchType = BitSwitchType.SetOff;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.Momentary:
-					bitSwitch.PropSwitchType = BitSwitchType.Momentary;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.Toggle:
-					bitSwitch.PropSwitchType = BitSwitchType.Toggle;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropReadTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropReadTag.Name = GetTagName(tempIndex, ds);
-
-					break;
-			}
+			ReadTypeAndTags(reader, bitSwitch, switchType, ds);
 
 			// Versions 1004 and 1005 add the MouseDown and MouseUp macros, and 1006 adds OnMacro
 			// and OffMacro after them; each ReadMacroData call must happen in this order to match
@@ -388,16 +271,7 @@
 			int switchType;
 			int tempIndex;
 
-			bitSwitch.PropSurface.SurfaceType = reader.ReadInt32(); 
-			tempIndex = reader.ReadInt32();
-			for(int index = 0; index < tempIndex; index++)
-			{
-				bitSwitch.PropSurface.OffColor[index] = DataConvert.IntToColor(reader.ReadInt32());
-			}
-			for(int index = 0; index < tempIndex; index++)
-			{
-				bitSwitch.PropSurface.OnColor[index] = DataConvert.IntToColor(reader.ReadInt32());
-			}
+			ReadSurface(reader, bitSwitch);
 
 			bitSwitch.PropFonts.Align = DataConvert.IntToAlign(reader.ReadInt32());
 
@@ -448,21 +322,8 @@
 			reader.ReadInt32();
 			reader.ReadInt32();
 
-			bitSwitch.PropOffPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
-			bitSwitch.PropOffPicture.SizeMode = (SizeModes)reader.ReadInt32();
-			bitSwitch.PropOffPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
-			bitSwitch.PropOffPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
-
 			// Five ints come before the on-picture fields here, where older layouts have three.
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			bitSwitch.PropOnPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
-			bitSwitch.PropOnPicture.SizeMode = (SizeModes)reader.ReadInt32();
-			bitSwitch.PropOnPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
-			bitSwitch.PropOnPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
+			ReadPictures(reader, bitSwitch, 5, ds);
 
 			reader.ReadInt32();
 			reader.ReadInt32();
@@ -485,42 +346,7 @@
 
 			reader.ReadInt32();
 
-			switch((BitSwitchType)switchType)
-			{
-				case BitSwitchType.SetOn:
-					bitSwitch.PropSwitchType = BitSwitchType.SetOn;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.SetOff:
-					bitSwitch.PropSwitchType = BitSwitchType.SetOff;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.Momentary:
-					bitSwitch.PropSwitchType = BitSwitchType.Momentary;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-					break;
-				case BitSwitchType.Toggle:
-					bitSwitch.PropSwitchType = BitSwitchType.Toggle;
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
-
-					tempIndex = reader.ReadInt32();
-					bitSwitch.PropReadTag.ID = GetTagGuid(tempIndex, ds);
-					bitSwitch.PropReadTag.Name = GetTagName(tempIndex, ds);
-
-					break;
-			}
+			ReadTypeAndTags(reader, bitSwitch, switchType, ds);
 
 			// All four macros are read every time, in the same order the gated reads use in the
 			// 1002 to 1006 layout.
@@ -569,5 +395,86 @@
 		}
 
 		#endregion
+
+		#region 各版本共用的读取方法
+
+		/// <summary>
+		/// Reads the surface type and both colour lists, which every layout stores the same way.
+		/// </summary>
+		private void ReadSurface(BinaryReader reader, SF_BitSwitch bitSwitch)
+		{
+			bitSwitch.PropSurface.SurfaceType = reader.ReadInt32();
+
+			// One count is used for both colour lists: a count of 2 reads two off colours and then
+			// two on colours, four ints in all.
+			int colorCount = reader.ReadInt32();
+			for(int index = 0; index < colorCount; index++)
+			{
+				bitSwitch.PropSurface.OffColor[index] = DataConvert.IntToColor(reader.ReadInt32());
+			}
+			for(int index = 0; index < colorCount; index++)
+			{
+				bitSwitch.PropSurface.OnColor[index] = DataConvert.IntToColor(reader.ReadInt32());
+			}
+		}
+
+		/// <summary>
+		/// Reads the off picture and the on picture; gapCount is the number of unused ints that
+		/// the layout stores between them.
+		/// </summary>
+		private void ReadPictures(BinaryReader reader, SF_BitSwitch bitSwitch, int gapCount, DataSet ds)
+		{
+			// The stored value is resolved through the DataSet to the image ID; the size mode that
+			// follows is cast directly to SizeModes.
+			bitSwitch.PropOffPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
+			bitSwitch.PropOffPicture.SizeMode = (SizeModes)reader.ReadInt32();
+			bitSwitch.PropOffPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
+			bitSwitch.PropOffPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
+
+			for(int index = 0; index < gapCount; index++)
+			{
+				reader.ReadInt32();
+			}
+
+			bitSwitch.PropOnPicture.ImageID = UncompilerHelper.GetImage(reader.ReadInt32(), ds);
+			bitSwitch.PropOnPicture.SizeMode = (SizeModes)reader.ReadInt32();
+			bitSwitch.PropOnPicture.UseTransparent = Convert.ToBoolean(reader.ReadInt32());
+			bitSwitch.PropOnPicture.TransparentColor = DataConvert.IntToColor(reader.ReadInt32());
+		}
+
+		/// <summary>
+		/// Applies a switch type that was already read and reads the tag indices stored for it.
+		/// Each of the four known types reads one write-tag index, and Toggle also reads a
+		/// read-tag index; a value that matches no case changes and reads nothing.
+		/// </summary>
+		private void ReadTypeAndTags(BinaryReader reader, SF_BitSwitch bitSwitch, int switchType, DataSet ds)
+		{
+			BitSwitchType type = (BitSwitchType)switchType;
+			int tempIndex;
+
+			switch(type)
+			{
+				case BitSwitchType.SetOn:
+				case BitSwitchType.SetOff:
+				case BitSwitchType.Momentary:
+				case BitSwitchType.Toggle:
+					bitSwitch.PropSwitchType = type;
+
+					tempIndex = reader.ReadInt32();
+					bitSwitch.PropWriteTag.ID = GetTagGuid(tempIndex, ds);
+					bitSwitch.PropWriteTag.Name = GetTagName(tempIndex, ds);
+					break;
+			}
+
+			if(type == BitSwitchType.Toggle)
+			{
+				// This second index overrides the read tag that the layout reader set earlier.
+				tempIndex = reader.ReadInt32();
+				bitSwitch.PropReadTag.ID = GetTagGuid(tempIndex, ds);
+				bitSwitch.PropReadTag.Name = GetTagName(tempIndex, ds);
+			}
+		}
+
+		#endregion
 	}
 }
